The durations typed after wait and hold are read with the machine's number format. Under a culture that groups digits with a dot, "wait 0.5" waits five seconds, and "1,000" counts as a thousand in others. "wait Infinity" never returns, and "wait NaN" is silently accepted. Durations should mean the same on every machine, and a duration that is not a finite number should be reported as an unknown command.

Run takes the last word as the duration with float.TryParse(words[^1], out seconds). That overload uses the current culture and the default style, which is Float plus AllowThousands. On a machine whose culture uses "." as the group separator and "," as the decimal mark, "wait 0.5" parses to 5, so Wait runs 300 frames instead of 30. "hold D 1,5" parses to 1.5 there but not on an English machine. Even in an English culture, "wait 1,000" is accepted as 1000 seconds because the comma is read as a thousands separator. The same typed script therefore plays differently depending on where it runs. That is the wrong behaviour for a command driver whose whole point is repeatable, frame-exact input.

The parser also lets through words that are not usable durations. "wait Infinity" parses, and the loop test in Wait, i < Math.Round(seconds / Frame), never becomes false, so the program hangs until something calls quit. The int counter would even wrap around. "wait NaN" parses too, and the comparison with NaN is false at once, so it does nothing and prints nothing. That hides a typo-like input instead of reporting it.

I want the parsing fixed where it happens, in Run, and not in Wait. Wait and Hold are called directly with float literals, for example Program.Wait(2.9f) and Program.Hold(KeyCode.W, 0.3f), and those calls are fine as they are. The problem is only the text-to-number step. I will pass NumberStyles.Float and CultureInfo.InvariantCulture, which fixes "." as the decimal mark and drops group separators entirely. I will also require float.IsFinite(seconds) as part of timed, so a non-finite value fails the when-guards exactly like a non-number does. Then "wait Infinity", "wait NaN" and "hold D 1,5" all fall through to default and print "Unknown command: ..." with the original line, which is the existing way Run reports bad input. Because NumberStyles.Float keeps the leading sign and exponent, "wait 1e-1" and "wait -1" still parse as they do now. Negative durations keep their present meaning of zero frames. The only new name the code needs is System.Globalization, so the using list gets that import.

Examples, old then new. In a dot-grouping culture, "wait 0.5" gives 5 s (300 steps) today and 0.5 s (30 steps) afterwards. In an English culture, "wait 1,000" gives 1000 s today and becomes "Unknown command: wait 1,000". "wait Infinity" loops without end today and is reported as unknown afterwards. "press Return" does not look at timed, so it is unchanged.

A test should run Run("wait 0.5") under a culture with a comma decimal mark and check that the game time advances by half a second. It should also check that Run("wait Infinity") and Run("wait NaN") return the unknown-command text without stepping the engine.

@@ -1,5 +1,6 @@
 // The example: does the engine's part, running the screens in frames of 1/60 s from typed commands.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -47,8 +48,13 @@
         // such as "2 Players" reaches Click and Show whole.
         string rest = string.Join(" ", words.Skip(1));
         float seconds = 0;
-        // The last word is tried as the duration, so "hold A 0.5" gives seconds 0.5.
-        bool timed = words.Length > 1 && float.TryParse(words[^1], out seconds);
+        // The last word is tried as the duration, so "hold A 0.5" gives seconds 0.5. It is read in
+        // the invariant culture with no group separators, so "0.5" is half a second on every
+        // machine and "1,5" or "1,000" is no duration at all.
+        // Infinity and NaN are refused too: Wait would never finish the one and would skip the other.
+        bool timed = words.Length > 1
+            && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && float.IsFinite(seconds);
         // Only the second word is tried as a key, and only an exact KeyCode name counts, as in
         // "press Return".
         KeyCode? key = words.Length > 1 && Enum.IsDefined(typeof(KeyCode), words[1]) ? Enum.Parse<KeyCode>(words[1]) : null;
